When an alarm or pre-warning input cannot be resolved for a zone and point, the log says only that it was not found. That reads the same whether nothing has that address or inputs exist there with a different type. The log should distinguish the two and name the types found, so configuration mistakes can be diagnosed.

FindAlarmInput and FindPreWarningInput both work in two stages. They collect the inputs whose ZonePoint equals the "zone:point" text, then return the first one whose Type is AlarmPoint or PreWarning respectively. The loop reads each candidate's type and forgets it as soon as it fails the comparison, so the log call after the loop has only the zone and point to report. An address missing from the tree and an address configured with the wrong input type therefore end in the same sentence, although they call for different corrections.

Take zone 12, point 3. If a single input has ZonePoint "12:3" and its type is PreWarning, FindAlarmInput currently logs "Alarm Input 012-03 not found". With the rejected types remembered, it logs "Alarm Input 012-03 not found, inputs there have type: PreWarning". If no input has "12:3" at all, the text stays "Alarm Input 012-03 not found". The pre-warning lookup behaves the same way: an address holding only an AlarmPoint input gives "PreWarning Input 012-03 not found, inputs there have type: AlarmPoint".

I collect the types inside the existing loop rather than searching again after a failure, because the loop has already read them. Logging each rejected candidate as it is passed would be simpler, but it would write error entries even when a later candidate matches. Keeping the names until the loop has finished means a successful lookup still logs nothing. The extra detail comes after the familiar wording, so a search for the current text still finds both cases. The level stays Error and the result is still null.

Several inputs can share one address, so the list may repeat a type, which also shows how many candidates there were. A stored value outside the enum prints as its number, which is useful here because the cast does not check it. The search applies no NotDeleted() filter, so a deleted input can probably appear in the list too; I leave the selection alone. The comment on the pre-warning lookup quotes the log text and has to describe both outcomes. A test should pin down three cases for each lookup: no candidate, only candidates of another type, and a match after a rejected candidate, which must log nothing.

@@ -116,6 +116,7 @@
         {
             PPageData<InputProperties> inputProps;
             string zonePoint = String.Format("{0}:{1}", iZone, iPoint);
+            List<string> otherTypes = new List<string>();
             foreach (Node inputNode in FindNodesByPPageData(RootNode, true, InputProperties.ZonePoint, zonePoint, EBLNodeType.Input, EBLNodeType.LoopInput, EBLNodeType.LoopDET8))
             {
                 inputProps = inputNode.GetPropertyPageData<InputProperties>(MainDB);
@@ -125,22 +126,31 @@
 
                 if (type == EBLInputType.AlarmPoint)
                     return inputNode;
+
+                otherTypes.Add(type.ToString());
             }
             // The log pads the numbers, so zone 12, point 3 is reported as "012-03", while the
             // search string itself is unpadded "12:3".
-            DebugLog(String.Format("Alarm Input {0:000}-{1:00} not found", iZone, iPoint), DebugLevel.Error);
+            // Inputs that share the ZonePoint but have another type are reported by type, which
+            // separates a wrong input type from an address that does not exist.
+            if (otherTypes.Count == 0)
+                DebugLog(String.Format("Alarm Input {0:000}-{1:00} not found", iZone, iPoint), DebugLevel.Error);
+            else
+                DebugLog(String.Format("Alarm Input {0:000}-{1:00} not found, inputs there have type: {2}", iZone, iPoint, String.Join(", ", otherTypes.ToArray())), DebugLevel.Error);
             return null;
         }
 
         /// <summary>
         /// Mirrors FindAlarmInput but accepts only Input and LoopInput nodes, not LoopDET8, and
         /// returns the first whose Type is PreWarning. For zone 12, point 3 it logs "PreWarning
-        /// Input 012-03 not found" when none matches.
+        /// Input 012-03 not found" when no such input has that ZonePoint, and adds the types it
+        /// found when some do but none is PreWarning.
         /// </summary>
         private Node FindPreWarningInput(int iZone, int iPoint)
         {
             PPageData<InputProperties> inputProps;
             string zonePoint = String.Format("{0}:{1}", iZone, iPoint);
+            List<string> otherTypes = new List<string>();
             foreach (Node inputNode in FindNodesByPPageData(RootNode, true, InputProperties.ZonePoint, zonePoint, EBLNodeType.Input, EBLNodeType.LoopInput))
             {
                 inputProps = inputNode.GetPropertyPageData<InputProperties>(MainDB);
@@ -148,8 +158,13 @@
 
                 if (type == EBLInputType.PreWarning)
                     return inputNode;
-            }
-            DebugLog(String.Format("PreWarning Input {0:000}-{1:00} not found", iZone, iPoint), DebugLevel.Error);
+
+                otherTypes.Add(type.ToString());
+            }
+            if (otherTypes.Count == 0)
+                DebugLog(String.Format("PreWarning Input {0:000}-{1:00} not found", iZone, iPoint), DebugLevel.Error);
+            else
+                DebugLog(String.Format("PreWarning Input {0:000}-{1:00} not found, inputs there have type: {2}", iZone, iPoint, String.Join(", ", otherTypes.ToArray())), DebugLevel.Error);
             return null;
         }
 
